An entity icon can hold the same picture in several sizes, as .ico data usually does, but the icon class only offers one bitmap. Code that draws the icon larger has to stretch that one picture, even when a sharper one sits in the same data. Let callers ask an icon for the picture that best suits a given width in pixels: the narrowest one that is at least that wide, or the widest available when none is. The existing bitmap must stay as it is, and loading icons must not decode anything extra.

Today the only decoded picture an icon gives out is Bitmap, which is the value of a Lazy built from GetBitmap, and GetBitmap produces a single BitmapImage. When the data holds several pictures, BitmapImage takes the first frame and offers no way to reach the others. The remaining sizes are still in _rawData, but a consumer could only get at them by copying RawData and decoding it again itself.

Take icon data that stores 16, 32 and 48 pixel pictures in that order. Bitmap gives the 16 pixel one, so a control that draws at 32 doubles every pixel although an exact match is stored one entry further in. With the new GetBitmapForWidth, asking for 32 gives the 32 pixel frame, asking for 24 also gives 32, and asking for 64 gives 48, since nothing wider exists. For data with one 16 pixel picture, every request gives that picture.

I prefer the narrowest frame that is wide enough over the nearest one by difference. For a request of 20, the nearest would be 16, which has to be enlarged and blurs, while 32 only has to be reduced. Falling back to the widest frame follows the same idea: if enlarging cannot be avoided, start from the most detail. I also don't want to produce a scaled bitmap here. WPF scales when it draws, and setting a decode width on a BitmapImage would resize the first frame rather than choose a better one.

Changing Bitmap itself to return the widest frame would be shorter, but it would alter what every present consumer shows. The property therefore keeps its own Lazy and its own decoding, and the new path stands beside it. The cost is that an icon used both ways is decoded twice, which I accept for small images in return for leaving existing results alone.

The constructor comment says decoding waits for first access so that loading many icons from the database stays cheap. The frames need the same treatment, so they go into a second Lazy that is filled on the first request for a width. An icon that is never asked for one pays only for the Lazy object, and later requests choose from the array already held, so the same frame instance comes back each time.

BitmapDecoder.Create with BitmapCacheOption.OnLoad suits this because it reads the pixels up front, which lets me dispose the MemoryStream inside GetFrames. Icons are probably shared between threads, so each frame is frozen where it can be before the array is published. Sorting by PixelWidth once, at decoding time, keeps the selection to a single FirstOrDefault with a fallback to Last.

Some edges are worth settling. A width of zero or less simply gives the narrowest frame, which is harmless for a control that has not been measured yet, so I add no exception for it. Two frames of equal width keep their stored order, because OrderBy is stable: the earlier one wins when it is wide enough, and the later one wins in the fallback. Only width is compared, which is sufficient for square icons. Data that cannot be decoded throws on the first request for a width, not when the icon is constructed. BaseEntity hands icons out as IEntityIcon, so code that holds that type will need the method declared on the interface before it can call it; that is a separate step, and until then the method serves code that works with the class directly.

A test should build data with 16, 32 and 48 pixel pictures and pin the results for 16, 24, 32 and 64, plus a single-picture case. It should also store the sizes out of order, to show that the choice does not depend on position, and check that Bitmap still has the width of the first stored picture. Reading a returned frame's pixels after the call would confirm that closing the stream is safe, and doing so from another thread would cover the freezing.

@@ -21,6 +21,11 @@
         private readonly Lazy<BitmapSource> _bitmap;
 
         /// <summary>
+        /// All pictures stored in the icon data, ordered from the narrowest to the widest.
+        /// </summary>
+        private readonly Lazy<BitmapFrame[]> _frames;
+
+        /// <summary>
         /// Создает экземпляр иконки для сущности
         /// </summary>
         /// <param name="id">Идентификатор иконки</param>
@@ -41,6 +46,8 @@
             // The bitmap is decoded only on first access, so loading many icons from the database
             // does not decode every image.
             _bitmap = new Lazy<BitmapSource>(GetBitmap);
+            // The separate sizes are decoded only when a bitmap for a certain width is requested.
+            _frames = new Lazy<BitmapFrame[]>(GetFrames);
             CreatedAt = createdAt;
             ModifiedBy = modifiedBy;
             ModifiedAt = modifiedAt;
@@ -51,6 +58,26 @@
         public string Name { get; }
 
         public byte[] RawData => _rawData.ToArray();
+
+        private BitmapFrame[] GetFrames()
+        {
+            using (var stream = new MemoryStream(_rawData))
+            {
+                // OnLoad reads all pixels right here, so the stream can be closed afterwards.
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var frames = decoder.Frames.OrderBy(f => f.PixelWidth).ToArray();
+                foreach (var frame in frames)
+                {
+                    // Frozen frames can be used from any thread.
+                    if (frame.CanFreeze)
+                    {
+                        frame.Freeze();
+                    }
+                }
+
+                return frames;
+            }
+        }
 
         private BitmapSource GetBitmap()
         {
@@ -71,6 +98,19 @@
         }
 
         public BitmapSource Bitmap => _bitmap.Value;
+
+        /// <summary>
+        /// Returns the stored picture that suits the given width best: the narrowest one that is
+        /// at least that wide, or the widest one if all of them are narrower. The picture is not
+        /// scaled, so its width may differ from the requested one.
+        /// </summary>
+        /// <param name="pixelWidth">Desired width in pixels</param>
+        public BitmapSource GetBitmapForWidth(int pixelWidth)
+        {
+            var frames = _frames.Value;
+            // Reducing a larger picture loses less quality than enlarging a smaller one.
+            return frames.FirstOrDefault(f => f.PixelWidth >= pixelWidth) ?? frames.Last();
+        }
 
         /// <summary>
         /// Пользователь, который добавил запись
